Killing a building from script (for example when a dungeon level is won) only zeroes its hp. It keeps its collider, never plays the die animation and stays registered with the scene. Callers need an optional way to kill it with the full death sequence, without changing today's behaviour.

Today the death sequence lives only inside Hurt. When _hp drops to zero there, Hurt disables the BoxCollider, resets _animator.speed to 1, sets _state to DIE, sets the animator's "state" integer to DIE and calls DungeonSceneMan.instance.RemoveBuilding. setDieImmediately does none of this. It writes _hp = 0 and _state = 7, and its comment says it deliberately leaves the animator, the collider and the scene registration alone. So a building killed by script still blocks particles, still looks alive and still sits in the scene's building list. Hero targeting probably reads that list, so heroes could keep aiming at it.

I don't want to change what setDieImmediately does by default, because some callers probably depend on the quiet variant. Instead I will give it an optional bool parameter, playDie, that defaults to false. Existing calls compile unchanged and behave exactly as before. I will move the five death statements out of Hurt into one private Die method. Hurt and the new path then share a single sequence and cannot drift apart. Copying the statements into setDieImmediately would be shorter, but it would leave two copies to keep in sync.

One edge case is a building that Hurt has already killed. Calling setDieImmediately(true) on it would disable the collider again, which does no harm, but it would also call RemoveBuilding a second time. It would also change nothing useful. So the new path runs Die only when _state is not already DIE. It returns in either case, so a dead building never drops back to state 7. The comment on setDieImmediately needs updating to describe both modes.

Take a building with 300 hp. After setDieImmediately(), hp is 0, the state is 7, and the collider, animator and registration are unchanged, the same as now. After setDieImmediately(true), hp is 0, the state is DIE (1), the collider is disabled, the animator state is 1 and the building has been removed from its team. A lethal hit through SkillHit must still produce exactly the same result as before. A test should check both calls and make sure a second call with playDie does not remove the building twice.

@@ -91,12 +91,17 @@
 		_hp = Mathf.Max(0,_hp);
 		if(_hp <= 0)
 		{
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-			_animator.speed = 1;
-			_state = DIE;
-			_animator.SetInteger("state",DIE);
-			DungeonSceneMan.instance.RemoveBuilding(_teamID,this);
+			Die();
 		}
+	}
+
+	private void Die()
+	{
+		gameObject.GetComponent<BoxCollider>().enabled = false;
+		_animator.speed = 1;
+		_state = DIE;
+		_animator.SetInteger("state",DIE);
+		DungeonSceneMan.instance.RemoveBuilding(_teamID,this);
 	}
 
 	public void SkillHit(int belongid,int attack, int powFactor, int level, float critRate, float critHitFactor, float hitAddFactor)
@@ -139,11 +144,17 @@
 		}
 	}
 
-	public void setDieImmediately()
+	public void setDieImmediately(bool playDie = false)
 	{
-		// Sets hp and state directly, without touching the animator, the collider or the scene
-		// registration.
+		// By default sets hp and state directly, without touching the animator, the collider or
+		// the scene registration. With playDie it runs the same death as a killing hit, once.
 		_hp = 0;
+		if(playDie)
+		{
+			if(_state != DIE)
+				Die();
+			return;
+		}
 		_state = 7;
 	}
 }
